A patient's effective age is worked out from the birth date whenever a birth date and a case start are both known, and an age the user entered is then silently ignored. A mistyped birth date can turn a 45-year-old into a child, and a birth date later than the case just gives an empty age. Nothing tells a caller which of these happened. The patient class should let callers ask what the effective age rests on, including when the birth date clearly contradicts the entered age or falls after the case start. The effective age values themselves must stay as they are.

EffectiveAge today is one cached value with no explanation attached. The parameterless CalculateAge takes BirthDate and the parent case's adjusted start time. If either is missing it returns CustomAge, and otherwise it hands both dates to the static CalculateAge. The caller gets a PatientAge and nothing that says which route produced it.

That hides two situations worth a reviewer's attention. The first is an entered age that disagrees with the birth date. The calculation never looks at CustomAge once both dates exist, so the disagreement passes without a trace. The second is a case start earlier than the birth date, which yields a null value with Unspecified units. That can look just like a patient whose age nobody filled in.

A concrete input shows the first one. Take a birth date of 15 March 2012, a case start of 1 June 2018 and an entered age of 45 Years. The present lines compute years as 6, see that 15 March 2018 is not after the case start, and return 6 Years. The 45 is never consulted. I want the same 6 Years to come back, with a separate answer saying that the birth date contradicts the entered age, since 45 and 6 are 39 apart.

I do not want to change which age wins. Preferring the entered age on conflict would alter results that consumers of EffectiveAge rely on today, and the code has no basis for deciding which of the two inputs is the typo. Reporting the conflict leaves that decision to a person. So EffectiveAge keeps its values, and a second property, EffectiveAgeBasis, describes them with a small enumeration.

Four answers cover the routes. EnteredAge means a date was missing and CustomAge was returned as it stands, even if it is blank. BirthDate means the age was calculated and nothing entered speaks against it. BirthDateContradictsEnteredAge means it was calculated but disagrees with the entry. BirthDateAfterCaseStart marks the empty result. I considered a plain boolean for the contradiction, but it would leave the empty result as ambiguous as it is now.

Comparing the entered age needs care, because the calculated age picks its own unit. An entry of 24 Months and a calculated age in weeks or years cannot be compared number to number. The sound comparison is in the entry's own units: count how many whole units of that kind lie between the two dates and set the entered number against that count. An entry without a value, or with units that cannot be counted, contradicts nothing.

An exact match would be too strict. Ages are often estimated or rounded up, so I allow a difference of one unit. With a birth date of 10 August 1973, the same case start of 1 June 2018 and an entry of 45 Years, the calendar difference is 45, the birthday has not come yet, and the age is 44 Years. The gap is 1, so the basis is BirthDate and no conflict is raised. An entry of 46 Years is 2 away and does count as a contradiction. The allowance is a named constant so its meaning stays clear.

Counting whole years and months already exists, but it is buried in the branches that choose a unit. Copying that arithmetic for the comparison would invite the two versions to drift apart, and then the basis could call an age contradictory by rules the age itself does not follow. I would rather have one CountWholeUnits that takes the unit, and let both the unit selection and the comparison use it.

Moving the arithmetic must not alter any age. The present code only applies the birthday correction when the calendar difference is above zero. Without that guard, a difference of zero adds nothing to the birth date, and a case start before the birth date has already been turned away, so the count stays zero. The thresholds stay at 3 for years, months and weeks. For example, a birth on 20 January 2018 and a case on 10 April 2018 give a month difference of 3, reduced to 2, then 80 days, and so 11 Weeks both before and after.

CountWholeUnits returns a nullable integer, because Unspecified has no count. Inside the unit selection the units are always countable, so the comparisons with 3 behave as they do with plain integers. For the tolerance check I subtract as long, since an absurd stored number should end up as a contradiction and not as an overflow in Math.Abs.

Then there is the cache. The age is registered once with the cache built for the parent case. If the basis were computed live next to a cached age, the two could describe different moments. I therefore cache one small object holding both, and both properties read it under the same key. I use a class for it because it is the simplest thing to pass through the generic Read. The existing entry already depends on CustomAge in its fallback, so the cache probably refreshes when the patient is edited, but I should check that changing only CustomAge refreshes the assessment when both dates are present.

The new property belongs to the concrete class and not to IPatientEntity. Extending that interface touches its COM contract, which deserves a decision of its own, so code that holds a patient only through the interface has to cast for now. The enumeration is marked as not visible to COM for the same reason. The existing constructors keep their signatures, so the data access helpers that build patients from a reader or from a case are unaffected.

Several comments need to follow. The one on the cache key names CalculateAge as the registered method, and the one on the cache says it holds only the effective-age entry. The remark on CustomAge should point to the basis, since that is where a reader learns that an entry was overruled. Where a stored row is read, the age and its units can be null independently, and it is worth saying there that either gap takes the entry out of the comparison.

Tests should pin the four answers with the inputs above, along with the tolerance on both sides: one unit off is accepted, two are not. They should cover an entry in months against a patient old enough for years, an entry with a value but Unspecified units, and a birth later on the same calendar day as the case, which must not count as after it. Finally, a set of ages around the 3-year, 3-month and 3-week borders, including a birth on 29 February, should confirm that EffectiveAge returns exactly what it returns now.

@@ -5,7 +5,9 @@
  * backing fields directly. Later edits go through ChangePrimaryProperty or MarkAsDirty, so they
  * make the entity dirty. EffectiveAge reads a cache built with the parent case, whose entry is
  * computed from the birth date and the case's adjusted start time, or falls back to the entered
- * CustomAge. PersonNameEntity holds the three name parts, and CustomFieldValue holds one custom
+ * CustomAge. EffectiveAgeBasis reads the same entry and tells which of these happened and whether
+ * the birth date contradicts the entered age or the case start.
+ * PersonNameEntity holds the three name parts, and CustomFieldValue holds one custom
  * field string and marks its parent dirty when that string changes.
  */
 using System;
@@ -33,13 +35,19 @@
 	public class PatientEntity : CompositeEntity, IPatientEntity
 	{
 		/// <summary>
-		/// Key under which CalculateAge is registered in _parentCaseBoundCache; EffectiveAge reads
-		/// with the same key.
-		/// </summary>
-		private const int CachedFieldIdEffectiveAge = 1;
-
-		/// <summary>
-		/// CacheManager constructed with the parent case; it holds only the effective-age entry.
+		/// Key under which AssessAge is registered in _parentCaseBoundCache; EffectiveAge and
+		/// EffectiveAgeBasis both read with it.
+		/// </summary>
+		private const int CachedFieldIdAgeAssessment = 1;
+
+		/// <summary>
+		/// An entered age may differ from the birth date by this many of its own units before it
+		/// counts as contradicted, because ages are often estimated or rounded.
+		/// </summary>
+		private const int EnteredAgeTolerance = 1;
+
+		/// <summary>
+		/// CacheManager constructed with the parent case; it holds only the age assessment.
 		/// </summary>
 		private readonly CacheManager _parentCaseBoundCache;
 
@@ -113,7 +121,8 @@
 			_userEnteredPatientId = dataRecord["UserEnteredPatientID"].GetNullableDataField(String.Empty);
 			_gender = dataRecord["GenderID"].GetNullableDataField(PatientGender.Unspecified);
 			// A null Age gives a null AgeValue and a null AgeUnitsID gives Unspecified,
-			// independently of each other.
+			// independently of each other. Either gap keeps the entered age out of the comparison
+			// with the birth date.
 			_age = new PatientAge
 				{
 					AgeValue = dataRecord["Age"].GetNullableDataField<int?>(null),
@@ -156,8 +165,8 @@
 
 		private void InitializeCache()
 		{
-			// EffectiveAge reads through this entry rather than calling CalculateAge directly.
-			_parentCaseBoundCache.Add(CachedFieldIdEffectiveAge, CalculateAge);
+			// The age and its basis share one entry, so they always describe the same calculation.
+			_parentCaseBoundCache.Add(CachedFieldIdAgeAssessment, AssessAge);
 		}
 
 		/// <summary>
@@ -215,7 +224,8 @@
 
 		/// <summary>
 		/// The age as entered or stored. EffectiveAge returns it only when the birth date or the
-		/// adjusted case start is missing.
+		/// adjusted case start is missing. When both are known, EffectiveAgeBasis tells whether
+		/// they contradict this age.
 		/// </summary>
 		public PatientAge CustomAge
 		{
@@ -243,24 +253,86 @@
 
 		public PatientAge EffectiveAge
 		{
-			get { return _parentCaseBoundCache.Read<PatientAge>(CachedFieldIdEffectiveAge); }
+			get { return _parentCaseBoundCache.Read<PatientAgeAssessment>(CachedFieldIdAgeAssessment).Age; }
+		}
+
+		/// <summary>
+		/// Tells what EffectiveAge rests on. It never changes which age EffectiveAge returns.
+		/// </summary>
+		public PatientAgeBasis EffectiveAgeBasis
+		{
+			get { return _parentCaseBoundCache.Read<PatientAgeAssessment>(CachedFieldIdAgeAssessment).Basis; }
 		}
 
 		/// <summary>
 		/// Uses BirthDate and the parent case's adjusted start time. If either is missing,
-		/// CustomAge is returned unchanged.
-		/// </summary>
-		private PatientAge CalculateAge()
+		/// CustomAge is used unchanged.
+		/// </summary>
+		private PatientAgeAssessment AssessAge()
 		{
 			ComNullableDateTime birthdate = BirthDate;
 			ComNullableDateTime caseStart = ParentCase.GetAdjustedStartTime();
 			
 			if (!birthdate.HasValue || !caseStart.HasValue)
 			{
-				return CustomAge;
-			}
-
-			return CalculateAge(birthdate.Value, caseStart.Value);
+				return new PatientAgeAssessment(CustomAge, PatientAgeBasis.EnteredAge);
+			}
+
+			return new PatientAgeAssessment(
+				CalculateAge(birthdate.Value, caseStart.Value),
+				FindAgeBasis(birthdate.Value, caseStart.Value));
+		}
+
+		/// <summary>
+		/// Compares whole days, as CalculateAge does. The entered age is checked in its own units;
+		/// without a value or countable units it contradicts nothing.
+		/// </summary>
+		private PatientAgeBasis FindAgeBasis(DateTime birthDate, DateTime caseStart)
+		{
+			birthDate = birthDate.Date;
+			caseStart = caseStart.Date;
+
+			if (caseStart < birthDate)
+			{
+				return PatientAgeBasis.BirthDateAfterCaseStart;
+			}
+
+			Int32? enteredValue = (Int32?) CustomAge.AgeValue;
+			Int32? expectedValue = CountWholeUnits(CustomAge.Units, birthDate, caseStart);
+
+			// Subtracting as long keeps an absurd stored value from overflowing.
+			if (enteredValue.HasValue && expectedValue.HasValue &&
+				Math.Abs((long) enteredValue.Value - expectedValue.Value) > EnteredAgeTolerance)
+			{
+				return PatientAgeBasis.BirthDateContradictsEnteredAge;
+			}
+
+			return PatientAgeBasis.BirthDate;
+		}
+
+		/// <summary>
+		/// Counts the completed units between two whole days, where caseStart is not before
+		/// birthDate. Units that cannot be counted give null.
+		/// </summary>
+		private static Int32? CountWholeUnits(AgeUnits units, DateTime birthDate, DateTime caseStart)
+		{
+			switch (units)
+			{
+				// The calendar difference drops by one when the last year or month is not complete:
+				// birth on day 15 and a case on day 14 of the same month four years later is 3 years.
+				case AgeUnits.Years:
+					int years = caseStart.Year - birthDate.Year;
+					return caseStart < birthDate.AddYears(years) ? years - 1 : years;
+				case AgeUnits.Months:
+					int months = (caseStart.Year - birthDate.Year) * 12 + caseStart.Month - birthDate.Month;
+					return caseStart < birthDate.AddMonths(months) ? months - 1 : months;
+				case AgeUnits.Weeks:
+					return (int)(caseStart - birthDate).TotalDays / 7;
+				case AgeUnits.Days:
+					return (int)(caseStart - birthDate).TotalDays;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -284,52 +356,30 @@
 			}
 
 			// 3 years or more.
-			int years = caseStart.Year - birthDate.Year;
-			// years counts calendar years. It drops by one when the birthday has not yet come.
-			// With birth on day 15 and the case on day 14 of the same month four years later,
-			// years is 4, but birthDate.AddYears(4) is after caseStart, so years becomes 3 and the
-			// result is 3 Years.
-			if (years > 0)
-			{
-				if (caseStart < birthDate.AddYears(years))
-				{
-					years--;
-				}
-
-				if (years >= 3)
-				{
-					return new PatientAge
-					           {
-					           	AgeValue = years,
-					           	Units = AgeUnits.Years
-					           };
-				}
+			Int32? years = CountWholeUnits(AgeUnits.Years, birthDate, caseStart);
+			if (years >= 3)
+			{
+				return new PatientAge
+				{
+					AgeValue = years,
+					Units = AgeUnits.Years
+				};
 			}
 
 			// 3 months or more.
-			int months = (caseStart.Year - birthDate.Year) * 12 + caseStart.Month - birthDate.Month;
-			// months is recomputed from the calendar and is not derived from years. Birth on day
-			// 20 and a case on day 10 three months later gives months 3, reduced to 2, so the code
-			// falls through to days.
-			if (months > 0)
-			{
-				if (caseStart < birthDate.AddMonths(months))
-				{
-					months--;
-				}
-				if (months >= 3)
-				{
-					return new PatientAge
-					{
-						AgeValue = months,
-						Units = AgeUnits.Months
-					};
-				}
+			Int32? months = CountWholeUnits(AgeUnits.Months, birthDate, caseStart);
+			if (months >= 3)
+			{
+				return new PatientAge
+				{
+					AgeValue = months,
+					Units = AgeUnits.Months
+				};
 			}
 
 			// Less than 3 months, so use days or weeks.
-			int days = (int)(caseStart - birthDate).TotalDays;
-			int weeks = days / 7;
+			Int32? days = CountWholeUnits(AgeUnits.Days, birthDate, caseStart);
+			Int32? weeks = CountWholeUnits(AgeUnits.Weeks, birthDate, caseStart);
 			// weeks is whole weeks, truncated. 20 days gives weeks 2 and returns 20 Days, and 40
 			// days gives weeks 5 and returns 5 Weeks.
 			if (weeks < 3)
@@ -414,6 +464,21 @@
 			return patientCopy;
 		}
 		#endregion
+
+		/// <summary>
+		/// The cached pair behind EffectiveAge and EffectiveAgeBasis.
+		/// </summary>
+		private sealed class PatientAgeAssessment
+		{
+			public readonly PatientAge Age;
+			public readonly PatientAgeBasis Basis;
+
+			public PatientAgeAssessment(PatientAge age, PatientAgeBasis basis)
+			{
+				Age = age;
+				Basis = basis;
+			}
+		}
 	}
 
 	[Guid("487F07F1-6286-4300-BC06-CD2634D25653")]
@@ -580,4 +645,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// What <see cref="PatientEntity.EffectiveAge"/> rests on.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PatientAgeBasis
+	{
+		/// <summary>
+		/// The birth date or the case start is missing, so the entered age is used, even if blank.
+		/// </summary>
+		EnteredAge = 0,
+
+		/// <summary>
+		/// Calculated from the birth date; no entered age speaks against it.
+		/// </summary>
+		BirthDate = 1,
+
+		/// <summary>
+		/// Calculated from the birth date, but the entered age clearly differs.
+		/// </summary>
+		BirthDateContradictsEnteredAge = 2,
+
+		/// <summary>
+		/// The birth date is later than the case start, so the effective age has no value.
+		/// </summary>
+		BirthDateAfterCaseStart = 3
+	}
 }
